Entity name fields change or reject values without leaving any trace. An `EntityName` is silently stored as its text, an empty string silently becomes null, and an unsupported type or a missing required value only shows up as the exception thrown from the setter. Nothing says which field or which incoming value caused it. We want these conversions and rejections reported through standard .NET tracing, under a source named `CrmEntityNameField`, so they can be switched on in configuration when chasing odd saved values. Tracing must stay silent by default, and stored values and thrown exceptions must stay as they are.

The field accepts input through `UntypedValue`, and `TypedValue` forwards to it. The setter calls `TryParse` and throws the `CrmPropertyException` it returns. `TryParse` accepts null, a `string`, or an `EntityName`, which it turns into text with `ToString`. Any other type gets `CrmPropertyException.UnsupportedType`. An empty or null result is checked with `CheckRequiredLevel` against the original value. If that check passes, the result is left as null, so an empty string quietly becomes null. All of these outcomes are silent. The only visible signal is the exception, and it carries no record of the value that caused it.

This matters because the field changes data without saying so. A caller who writes `""` and later reads null, or who passes an `EntityName` and sees a plain string in `UntypedValue`, has nothing in the running process to explain it. When a caller passes an int, the exception probably names the field and the problem but not the runtime type that arrived. In a dynamic-entity layer the value often comes from generic code, so that type is exactly what one needs.

I want to use `System.Diagnostics.TraceSource` with a static instance named "CrmEntityNameField". It ships with the framework, so no new dependency is needed. A new `TraceSource` starts with its switch set to Off, so nothing is written unless someone turns the source on in configuration. That keeps today's behaviour for everyone else. Using `Trace.WriteLine` or `Debug` would either always emit or vanish from release builds, and neither can be filtered by level.

Where the events go matters. `TryParse` is also called by `CheckValue`, which is a validation probe. Rejected values there are expected answers, not failures, so logging rejections inside `TryParse` at warning level would flood the trace with noise. I therefore report the rejection in the `UntypedValue` setter, just before the throw, at Error level. The event includes the field's `Metadata.Name`, the incoming value with its runtime type, and the exception's `Message`. Inside `TryParse` I only report the two silent normalisations at Verbose level: the `EntityName`-to-text conversion, and an empty non-null value being stored as null. For the second case I guard on `value != null`, so an ordinary null assignment does not produce an event. I describe values through a small static `DescribeValue` helper. It prints `<null>` for null and otherwise the value in quotes followed by its type's full name.

Take two examples. Today, setting `UntypedValue = 42` returns the unsupported-type exception from `TryParse` and the setter throws it, with no other output. With the change, and with the source enabled, the setter first emits an Error event reading "Field 'name' rejected value '42' (System.Int32): " followed by the exception message. It then throws the same exception object. Second, setting `""` on a field whose required level allows it leaves `_property.Value` null, now as before. With the change, a Verbose event also says the empty value `'' (System.String)` is stored as null.

Edge cases: an `EntityName` whose text is empty emits both the conversion event and the empty-to-null event. That is accurate, because both things happen. The required-level failure is covered by the setter's Error event, so I do not log it separately in `TryParse`. The return values of `TryParse` and `CheckValue` stay identical, and so does every path into `return null` or `return CrmPropertyException...`. The existing comment about empty strings being stored as null still holds. `Metadata.Name` is already used in the constructor, so it is safe to read here.

Callers are unaffected. The collection code still builds fields with `new CrmEntityNameField(metadata, property as StringProperty)` and `new CrmEntityNameField(metadata)`, and neither constructor changes. The only new import is `System.Diagnostics`.

A test should attach a listener to a source named "CrmEntityNameField" with its switch set to All. It should then assert that assigning an int throws as before and produces one Error event containing "System.Int32". Assigning `""` should produce one Verbose event and leave `TypedValue` null. Calling `CheckValue(42)` should produce no event at all. A final test with the switch left at its default should see no output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Ralviro.Crm.Metadata;
 using Ralviro.Crm.Services.CrmData3;
@@ -14,6 +15,11 @@
         StringProperty _property;
         string _initialValue;
 
+        /// <summary>
+        /// Trace source reporting rejected and normalized values of entity name fields; off unless configured.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("CrmEntityNameField");
+
         #region Initialization
 
         /// <summary>
@@ -83,7 +89,12 @@
                 string x;
                 var exception = TryParse(value, out x);
                 if (exception != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Field '{0}' rejected value {1}: {2}",
+                        Metadata.Name, DescribeValue(value), exception.Message);
                     throw exception;
+                }
 
                 _property.Value = x;
             }
@@ -149,7 +160,12 @@
             else if (value is string)
                 s = (string)value;
             else if (value is EntityName)
+            {
                 s = value.ToString();
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Field '{0}' stores EntityName value as text '{1}'.",
+                    Metadata.Name, s);
+            }
             else
                 return CrmPropertyException.UnsupportedType(this, value);
 
@@ -160,6 +176,10 @@
                     return CrmPropertyException.FieldIsRequired(this);
 
                 // An empty string is stored as null, because result stays null.
+                if (value != null)
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Field '{0}' received empty value {1}; it is stored as null.",
+                        Metadata.Name, DescribeValue(value));
                 return null;
             }
 
@@ -168,6 +188,18 @@
         }
 
         /// <summary>
+        /// Describes a value and its runtime type for trace output.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>A short description of the value.</returns>
+        static string DescribeValue(object value)
+        {
+            if (value is null)
+                return "<null>";
+            return string.Format("'{0}' ({1})", value, value.GetType().FullName);
+        }
+
+        /// <summary>
         /// Gets the formatted value of this field.
         /// </summary>
         /// <value>The formatted value.</value>
